In the transport rule actions section, deleting an action only hides its editor and puts the action back in the dropdown. Its values stay on the bound rule, so a redirect or a header the user has just removed can still be part of what gets saved, and it shows up as selected again when the section is next set up from the same rule. Deleting an action should also remove its values from the rule, including every part of actions made of several fields. Picking that action again should then start without the old values. Other actions must stay untouched.

The place to start is ConditionDeleted. Today it removes the action from _selectedConditions, recomputes ConditionList from AllConditions and calls StateHasChanged. Its own comment says that the method only hides the action and does not touch the Model's values. On screen the action looks deleted, but the rule object still carries everything the user entered for it.

That matters because the values are what make an action real. The comment in InitConditions says an action counts as present when its Model data is set: non-empty arrays, non-null nullable values and true flags. By that definition, a deleted action whose values remain is still present. The section says one thing and the rule says another, and the code that saves the rule probably reads the rule.

Take a rule whose ActionRedirectMessageTo holds two entries. The user deletes that action. Under the present lines the set no longer contains ActionRedirectMessageTo, but the array still has Length 2. If the section is initialized again with the same Model, the test Model.ActionRedirectMessageTo.Length != 0 is true and the action is selected again. With the new lines the array is replaced by an empty one, its Length is 0, and the same test is false, so the action stays deleted.

The second example is an action made of several fields. Suppose ActionSetHeaderName is "X-Reviewed" and ActionSetHeaderValue is "yes", and the user deletes ActionSetHeader. At present both strings survive. Afterwards both are null. Clearing only the name would be enough to make the action count as absent, because all parts have to be set, but it would leave a stray value on the rule. I therefore clear every part, and I do the same for the three disclaimer fields and the two incident report fields.

The reset belongs in this component because it already knows which Model members stand for which action. I put it in a private method, ClearCondition, with a switch over the enum, and ConditionDeleted calls it directly after removing the action from the set. Each case names the same members that the presence rules in InitConditions rely on, so the two can be compared action by action.

I considered a table that pairs each action with a test delegate and a reset delegate, which would keep both halves in one place. It would also mean rewriting the whole initialization list, which works today, for a feature that concerns only deletion. A plain switch is easier to read and leaves the selection logic alone. The price is that two places must agree, so I add a remark to the comment in InitConditions saying that every value tested there has to be reset in ClearCondition.

Another option is to leave the Model alone on delete and filter out hidden actions when the rule is saved. That would require the saving code to know _selectedConditions, which is private to this component. The parent renders the section by type, through RenderSection<TransportRuleActionsEditor> in its "Actions" panel, so passing the set outward would be a larger change than correcting the rule where the deletion happens.

The reset values follow from how presence is defined. Arrays get an empty collection expression rather than null, because the initialization code reads Length on them and a null array would throw there. Flags become false and nullable members become null. The file already uses the [] syntax for arrays, so nothing new is needed there, and no additional import is required.

I keep ConditionDeleted as a void method. The markup probably binds it to the delete buttons of the individual editors, and a changed return type could break a binding that expects a void handler. This also means that ModelChanged is not raised on deletion, because awaiting the callback would need a Task. The values are reset on the instance that the Model parameter refers to, so any code holding that same instance sees the result. I state this in the documentation of Model so that nobody expects a notification.

There is one visible consequence beyond the rule itself. Today, deleting an action and picking it again brings the old values back, because they never left the Model. After the change the action comes back without them. That is what deletion should mean, but somebody could have used it as an informal undo, so I mention it in ConditionSelected, where the action is picked again. ConditionSelected itself keeps its behaviour.

The switch has no default branch. None has no values to reset, and if the enum has a member without a case, deleting it works as it does now: it leaves the set and returns to the dropdown. Throwing for an unknown member would turn a harmless gap into a broken delete button. The comment on ClearCondition says this, so the missing default does not look like an oversight.

The order inside ConditionDeleted is not delicate, but it should be sensible. The reset runs before StateHasChanged, so the render that follows sees both the smaller set and the cleared values. The rebuild of ConditionList depends only on AllConditions and the set, so the reset does not affect it. Clearing an action that already has no values writes the same empty state again and does no harm.

A user can still delete an action and then leave without saving. In that case the in-memory rule has lost the values. Whether this matters depends on whether the page loads the rule afresh when it is opened again, which is probably so but still has to be checked. Other edits made in this section presumably act on the same instance too, so deletion would not be a special case.

Tests should pin down deletion by kind of value: an array action ends with Length 0, a flag such as ActionQuarantine ends as false, and a nullable one such as ActionSetSCL ends as null. For ActionSetHeader, ActionHtmlDisclaimer and ActionGenerateIncidentReport, each part should be checked separately. One test should fill two actions, delete one and confirm that the other keeps its values. A last one should initialize the component again with the same Model and confirm that the deleted action is offered in the dropdown and not selected.

@@ -3,8 +3,10 @@
  * editing. On initialization it builds the dropdown of action values from the enum, then marks as
  * selected each action the bound Model already holds data for. The set of selected actions drives
  * both which action editors are visible and which entries remain in the dropdown. Picking an
- * action adds it to the set and deleting removes it, and each change rebuilds the dropdown from
- * the full list. An exception during setup is shown as a toast instead of being rethrown.
+ * action adds it to the set. Deleting one removes it from the set and resets the Model values that
+ * belong to it, so a deleted action is no longer part of the rule. Each change rebuilds the
+ * dropdown from the full list. An exception during setup is shown as a toast instead of being
+ * rethrown.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -28,6 +30,10 @@
     [Inject] IconsService Icon { get; set; } = null!;
     [Inject] MenuSingleton Menu { get; set; } = null!;
 
+    /// <summary>
+    /// The rule being edited. Deleting an action resets its values on this same instance and does
+    /// not raise ModelChanged.
+    /// </summary>
     [Parameter] [EditorRequired] public ExchangeOnlineTransportRuleUi Model { get; set; } = null!;
     [Parameter] public EventCallback<ExchangeOnlineTransportRuleUi> ModelChanged { get; set; }
 
@@ -55,7 +61,8 @@
     private void ConditionSelected(ExchangeOnlineTransportRuleAction? selection)
     {
         // A null selection makes .Value throw InvalidOperationException. Picking an action already
-        // in the set changes nothing, because a HashSet ignores duplicates.
+        // in the set changes nothing, because a HashSet ignores duplicates. An action that was
+        // deleted earlier comes back without its old values, because ConditionDeleted reset them.
         _selectedConditions.Add(selection!.Value);
         // For example, with A, B and C in AllConditions and B now selected, the dropdown offers
         // only A and C.
@@ -73,9 +80,10 @@
 
     private void ConditionDeleted(ExchangeOnlineTransportRuleAction condition)
     {
-        // Only hides the action and returns it to the dropdown; this method does not touch the
-        // Model's values for that action.
+        // Hides the action, returns it to the dropdown and resets the Model's values for it.
+        // Without the reset the rule would still contain the action although it is not shown.
         _selectedConditions.Remove(condition);
+        ClearCondition(condition);
         ConditionList = AllConditions.Where(x => !_selectedConditions.Contains(x.Key)).ToArray();
         StateHasChanged();
     }
@@ -114,6 +122,7 @@
         // An action counts as present when its Model data is set: arrays must be non-empty,
         // nullable values non-null and flags true. Actions made of several fields, such as
         // SetHeader, HtmlDisclaimer and GenerateIncidentReport, need all of their parts set.
+        // ClearCondition is the counterpart: every value tested here has to be reset there.
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleAction.ActionModerateMessageByUser, Model.ActionModerateMessageByUser.Length != 0);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleAction.ActionModerateMessageByManager, Model.ActionModerateMessageByManager);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleAction.ActionRedirectMessageTo, Model.ActionRedirectMessageTo.Length != 0);
@@ -155,4 +164,98 @@
         if (exists)
             _selectedConditions.Add(condition);
     }
+
+    /// <summary>
+    /// Resets every Model value that belongs to the action, so that InitConditions would no longer
+    /// count it as present. Arrays become empty rather than null, because their Length is read
+    /// there. An action without a case here, such as None, has nothing to reset.
+    /// </summary>
+    private void ClearCondition(ExchangeOnlineTransportRuleAction condition)
+    {
+        switch (condition)
+        {
+            case ExchangeOnlineTransportRuleAction.ActionModerateMessageByUser:
+                Model.ActionModerateMessageByUser = [];
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionModerateMessageByManager:
+                Model.ActionModerateMessageByManager = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRedirectMessageTo:
+                Model.ActionRedirectMessageTo = [];
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionQuarantine:
+                Model.ActionQuarantine = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRouteMessageOutboundConnector:
+                Model.ActionRouteMessageOutboundConnector = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRejectMessageReasonText:
+                Model.ActionRejectMessageReasonText = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRejectMessageEnhancedStatusCode:
+                Model.ActionRejectMessageEnhancedStatusCode = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionDeleteMessage:
+                Model.ActionDeleteMessage = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionBlindCopyTo:
+                Model.ActionBlindCopyTo = [];
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionAddToRecipients:
+                Model.ActionAddToRecipients = [];
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionCopyTo:
+                Model.ActionCopyTo = [];
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionAddManagerAsRecipientType:
+                Model.ActionAddManagerAsRecipientType = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRemoveHeader:
+                Model.ActionRemoveHeader = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionSetHeader:
+                Model.ActionSetHeaderName = null;
+                Model.ActionSetHeaderValue = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionApplyClassification:
+                Model.ActionApplyClassification = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionSetSCL:
+                Model.ActionSetSCL = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionApplyRightsProtectionTemplate:
+                Model.ActionApplyRightsProtectionTemplate = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionApplyRightsProtectionCustomizationTemplate:
+                Model.ActionApplyRightsProtectionCustomizationTemplate = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRouteMessageOutboundRequireTls:
+                Model.ActionRouteMessageOutboundRequireTls = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionApplyOME:
+                Model.ActionApplyOME = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRemoveOME:
+                Model.ActionRemoveOME = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionRemoveOMEv2:
+                Model.ActionRemoveOMEv2 = false;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionPrependSubjectPrefix:
+                Model.ActionPrependSubjectPrefix = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionHtmlDisclaimer:
+                Model.ActionHtmlDisclaimerLocation = null;
+                Model.ActionHtmlDisclaimerFallbackAction = null;
+                Model.ActionHtmlDisclaimerText = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionGenerateIncidentReport:
+                Model.ActionGenerateIncidentReport = null;
+                Model.ActionIncidentReportContent = null;
+                break;
+            case ExchangeOnlineTransportRuleAction.ActionGenerateNotification:
+                Model.ActionGenerateNotification = null;
+                break;
+        }
+    }
 }
